Simplify how the TEMS text label export settings read their source list. Returning the first source and copying a supplied array of sources both take more branching and index bookkeeping than such small jobs need, which hides the rules that matter. Results and failure behaviour must stay exactly as they are.

Two accessors work on m_sourceDatas with more machinery than their rules need. The getter that yields a single source tests Count <= 0, returns null from a braced block, and only then falls through to element 0. Its whole meaning is "the first source, or null when there is none". The array setter clears the list and walks the array with a counter that exists only to fetch value[i], once for the null test and again for Add. The position is never used for anything else.

I turn the getter into one conditional expression and the copy into a foreach over value. A count can never be negative, so testing Count > 0 splits the cases exactly as Count <= 0 does now. In the loop, one named element replaces the two indexed reads, and the null check stays where it is. The comment about clearing the list and dropping nulls remains true, so it needs no change.

A shorter form would be AddRange on the array followed by removing the nulls, or Array.FindAll with a predicate. I avoid both because they raise ArgumentNullException for a null array, whereas reading value.Length raises NullReferenceException today. A foreach over a null array variable also raises NullReferenceException, and it still does so after Clear has run, so even that failure leaves the same empty list. A LINQ call for the first element would add an import for very little gain.

Assigning { a, null, b } gives a list of a, b under the present loop, and the foreach gives the same two elements in the same order. The single-source getter then returns a in both forms. Assigning an empty array, or one holding only nulls, leaves the list empty, and the getter returns null before and after. A test should pin down those cases, plus the exception type and the emptied list when null is assigned. Callers have nothing to adapt, since neither signature changes.

@@ -81,11 +81,7 @@
         {
             get
             {
-                if (this.m_sourceDatas.Count <= 0)
-                {
-                    return null;
-                }
-                return this.m_sourceDatas[0];
+                return this.m_sourceDatas.Count > 0 ? this.m_sourceDatas[0] : null;
             }
             set
             {
@@ -117,11 +113,11 @@
             {
                 // Clears the list and copies the array, dropping null elements.
                 this.m_sourceDatas.Clear();
-                for (int i = 0; i < value.Length; i++)
+                foreach (Object sourceData in value)
                 {
-                    if (value[i] != null)
+                    if (sourceData != null)
                     {
-                        this.m_sourceDatas.Add(value[i]);
+                        this.m_sourceDatas.Add(sourceData);
                     }
                 }
             }
